Updating a run configuration is less careful than adding one. An add refuses a sacid that already exists, but an update can rename a row to a sacid that another row already holds. The cache also trusts the update entity exactly as passed. An update that sends only the id and a new value puts the value in the cache under an empty key, and the real key stays stale. Updates should enforce the same sacid uniqueness as adds, and after any successful add or update the cache should hold the key and value as stored.

Today `AddByEntity` and `UpdateByEntity` treat the key very differently. `AddByEntity` calls `KeyIDIsHave(entity.sSACID)` first and returns `V3Basic_AddByEntityHave()` when the key is taken. `UpdateByEntity` goes straight to `res.UpdateByEntity(entity)` with no check. Whatever sacid the entity carries gets written, even when another row already uses it. After that, lookups by sacid such as `GetEntityByEntitySQL` and `KeyIDIsHave` see two rows for one key, and which one a single-entity read returns is left to the database.

The second weakness is the cache refresh. Both methods call `RunAddConfigCache.CacheUpdate(entity.sSACID, entity.sSACValue)` straight from the entity the caller built. That is correct only when the caller fills both fields. Updates are keyed by `iID`, since callers pass an id taken from a previous read or from a data row. Nothing requires an update entity to repeat the sacid. Take an entity with `iID = "7"` and `sSACValue = "{\"a\":2}"` and no sacid. Today it reaches `CacheUpdate(null, "{\"a\":2}")`. The real key of row 7, say `K_X`, keeps its old cached value, and a null key goes into the cache. The reverse case is also wrong. An update that sends a new sacid but no value caches a null value for a row whose stored value probably did not change.

So the fix has two parts. Updates that change the sacid need the same existence check as adds. And the cache key and value should come from the database where the entity is silent, not be guessed from it.

For the uniqueness check I need the sacid the row holds now, so I can tell a rename from a plain value change. If I call `KeyIDIsHave(entity.sSACID)` on every update, every ordinary update would be refused, because the row would find itself. So the update first reads the stored sacid of the row with the given id. The check runs only when that read finds something, the entity carries a non-empty sacid, and the two differ. Only then is `KeyIDIsHave` asked about the new key. A positive answer returns `V3Basic_AddByEntityHave()`, the result adds already give for a taken key, and nothing is written. Reusing it means callers see one consistent answer for "this sacid is in use", whichever path they took.

To read the stored row, I thought about going through `GetEntityByEntity` or the `res.GetEntityByEntity(entity, sSQL)` pattern that `GetEntityByEntitySQL` uses. That would give a whole `TB_SysRunAddConfig` from `data`. The trouble is that both go through `V3Basic_GetEntityToAPIResult`. The local `_apiresult` in these methods comes from other `V3Basic_` helpers, which probably work on the service's shared `_apiresult`. An entity read after a successful update could then overwrite the result the update is about to return. I would rather not depend on that. `res.ExecuteSQLScalar` is already used in `KeyIDIsHave`, returns a plain string, and touches no result object. So I add a small private helper. It builds `select <column> from tb_sysrunaddconfig where 1=1` plus an equality search through `UsSQLCharTools.UsSQLSearchJoin`, the same way the existing lookups do, runs it as a scalar, and returns null when the answer is empty. When the search value itself is empty it returns null without querying. The `true` flag passed to `UsSQLSearchJoin` in this file probably adds the condition even for an empty value, and an empty id or sacid should mean "not found", not a query on an empty key.

The scalar read cannot tell an empty stored text from a missing row. I take that trade-off on purpose, and it shapes how the cache values are chosen. For the key, the row as stored after the write is the authority. If a rename went through, the stored sacid is the new one. If the entity had no sacid and the update left the column alone, the stored sacid is the old one. Only when nothing can be read back do I fall back to `entity.sSACID`. For the value I do the opposite. A non-null `entity.sSACValue` is what the caller meant to write, and it is exactly what today's code caches, so it wins. Only a null value is filled from the stored `sacvalue`. Whatever the update did to that column, the cache then matches the table, and I do not need to know how `res.UpdateByEntity` treats null fields.

If the key still cannot be resolved, the new helper skips the cache call. Caching under an empty key has no use to anyone. That and a refused rename are the only cases where the cache is touched less than today.

`AddByEntity` gets the same refresh. The lookup is by `sacid` instead of `id`, because a new row's id is probably not known to the caller. In practice an add always has a sacid, since `KeyIDIsHave` runs on it first. So the visible difference there is small. A null `sSACValue` is now filled from whatever the database stored instead of being cached as null, and the key read back matches the stored row. Both paths now share one rule, "the cache follows the stored row", instead of two slightly different ones.

Take the `StartupTests` case as one example. It updates with the row's id, `sSACID = "K_Web_Config_Basic"` and an old value. The stored sacid equals the one passed, so no existence check runs and the update goes through as before. Afterwards the key read back is `K_Web_Config_Basic` and the value is the one passed. The cache call is therefore identical to today's. The `CoreTests` add with `sSACValue = "{}"` behaves the same way: the key is taken, the value "{}" is non-null, and the cache gets the same pair as today.

Now the rename case. Row 7 holds `K_X`, another row holds `K_Y`, and an update arrives with `iID = "7"` and `sSACID = "K_Y"`. Today it is written, and `K_Y` then names two rows. With the change, the stored `K_X` differs from `K_Y` and `KeyIDIsHave("K_Y")` is true, so the update returns the "already exists" result and leaves the table and the cache alone. The same update with `sSACID = "K_Z"`, which nobody holds, passes the check, is written, and the cache gets `K_Z` with the passed value.

Some edges remain. When the update's `iID` is empty or matches no row, the stored sacid comes back null. The check is skipped and the update goes to `res.UpdateByEntity` exactly as today, so its result for a bad id does not change. The comparison is ordinal. If the database compares sacids without regard to case, a case-only rename finds the row itself in `KeyIDIsHave` and is refused. I accept that rather than write a second count query that excludes the row's own id. A rename also leaves the old key's entry in the cache, as it does today. This class has no way to evict a cache entry, so I leave that alone and do not pretend to fix it.

The helper stores its query in the shared `sSQL` field, like every other method here. `KeyIDIsHave` overwrites that field with its scalar result, but nothing reads `sSQL` between those steps without setting it first, so the order of the calls is safe. `DeleteByEntity`, `GetList` and the two read methods do not change.

Tests should pin down the new rules. An update that renames a row to a sacid another row holds should return the same result as a duplicate add, and the second row's sacid should be untouched. An update that changes only the value keeps working and returns 0. An update that carries only `iID` and `sSACValue` leaves the cache holding the stored sacid with the new value. An update that carries `iID` and `sSACID` but no value leaves the cached value equal to what the table holds. An add with a given value still caches exactly that pair.

@@ -86,11 +86,12 @@
                 return V3Basic_AddByEntityHave();   
             }
             APIResult _apiresult = V3Basic_AddByEntityAPIResult(res.AddByEntity(entity));
-            // The cache is refreshed only on result 0, using the values just written. A failed add
-            // leaves the cache untouched.
+            // The cache is refreshed only on result 0, from the row stored under this sacid: the key
+            // is the stored sacid, the value is the one passed, or the stored one when none was
+            // passed. A failed add leaves the cache untouched.
             if (_apiresult.result == 0)
             {
-                RunAddConfigCache.CacheUpdate(entity.sSACID, entity.sSACValue);
+                RefreshCacheFromStored(entity, "sacid", entity.sSACID);
             }
             return _apiresult;
         }
@@ -100,12 +101,22 @@
         /// <param name="entity"></param>
         public APIResult UpdateByEntity(TB_SysRunAddConfig entity)
         {
-            // As in AddByEntity, the cache follows only a successful update and takes sSACID and
-            // sSACValue from the entity as passed.
+            // A caller that renames the sacid must not take one already held by another row, the
+            // same rule AddByEntity applies. The check runs only when the row is found by its id and
+            // the sacid passed differs from the stored one.
+            string sStoredSACID = GetStoredColumn("sacid", "id", entity.iID);
+            if (sStoredSACID != null && !string.IsNullOrEmpty(entity.sSACID)
+                && sStoredSACID != entity.sSACID && KeyIDIsHave(entity.sSACID))
+            {
+                return V3Basic_AddByEntityHave();
+            }
+            // As in AddByEntity, the cache follows only a successful update. The key is the sacid
+            // stored after the update; the value is the one passed, or the stored one when none was
+            // passed.
             APIResult _apiresult = V3Basic_UpdateByEntityAPIResult(res.UpdateByEntity(entity));
             if (_apiresult.result == 0)
             {
-                RunAddConfigCache.CacheUpdate(entity.sSACID, entity.sSACValue);
+                RefreshCacheFromStored(entity, "id", entity.iID);
             }
             return _apiresult;
         }
@@ -142,6 +153,54 @@
         {
             return base.DeleteByEntity(entity.GetType().Name, entity.iID, true);
         }
+        /// <summary>
+        /// 按条件读取已保存记录的某一列
+        /// </summary>
+        /// <param name="sColumn">要读取的列</param>
+        /// <param name="sWhereColumn">条件列</param>
+        /// <param name="sWhereValue">条件值</param>
+        /// <returns>找不到或为空时返回null</returns>
+        private string GetStoredColumn(string sColumn, string sWhereColumn, string sWhereValue)
+        {
+            if (string.IsNullOrEmpty(sWhereValue))
+            {
+                return null;
+            }
+            sSQL = "select " + sColumn + " from tb_sysrunaddconfig where 1=1";
+            sSQL += UsSQLCharTools.UsSQLSearchJoin(sWhereColumn, sWhereValue, UsSQLCharOType.Equal, UsSQLCharLType.And, null, true);
+            string sValue = res.ExecuteSQLScalar(sSQL);
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return null;
+            }
+            return sValue;
+        }
+        /// <summary>
+        /// 按已保存的记录刷新配置缓存
+        /// 键取保存后的sacid；值取传入的值，未传入时取保存后的值
+        /// </summary>
+        /// <param name="entity">传入的实体</param>
+        /// <param name="sWhereColumn">条件列</param>
+        /// <param name="sWhereValue">条件值</param>
+        private void RefreshCacheFromStored(TB_SysRunAddConfig entity, string sWhereColumn, string sWhereValue)
+        {
+            string sKey = GetStoredColumn("sacid", sWhereColumn, sWhereValue);
+            if (string.IsNullOrEmpty(sKey))
+            {
+                sKey = entity.sSACID;
+            }
+            // Without a key there is nothing to cache under.
+            if (string.IsNullOrEmpty(sKey))
+            {
+                return;
+            }
+            string sValue = entity.sSACValue;
+            if (sValue == null)
+            {
+                sValue = GetStoredColumn("sacvalue", sWhereColumn, sWhereValue);
+            }
+            RunAddConfigCache.CacheUpdate(sKey, sValue);
+        }
         #endregion
     }
 }
